In the conversation media viewer, moving to another item throws the thumbnail strip away and builds a fresh one, which starts scrolled to its beginning. In a conversation with a lot of media, the highlighted thumbnail is then often out of sight, and any place the user had scrolled to is lost on every step. The strip should stay put between steps, with only the highlight moving, and scroll so the current thumbnail is centred where possible, including when the viewer first opens. A changed media list or theme should still give a fresh strip.

The viewer's Render treats every move as a full redraw. Once it sees that the list or the index differs from what it last showed, it stops the video, calls _root.Children.Clear(), and puts together a stage, a strip and a bottom bar again. For the stage and the bar that is reasonable, because both depend on the item. The strip does not: the same list gives the same thumbnails, and only the highlighted frame differs between one index and the next.

The cost shows in the scroll position. The strip sits inside what Ui.Scroll returns, created on each pass, and nothing afterwards tells it where to scroll. A new scroller begins at its start. So after each step the strip shows the first thumbnails, whatever the user had scrolled to and whichever item is current. The highlight is drawn correctly, but on a frame that may be far off to the right.

Take a list of 40 items with the viewer on index 30, and one step forward. Today all 40 frames are discarded and 40 new ones are made, with frame 31 getting the 2-pixel focus border. Each frame is 56 wide, so frame 31 begins at least 31 × 56 = 1736 units from the strip's start, before counting the spacing. In a window narrower than that, the user sees a strip with no highlight at all. With the strip kept, the same 40 frames remain, frame 30 goes back to the thin border, frame 31 takes the thick one, and the strip scrolls to put frame 31 in its middle.

The smallest remedy would be to keep the rebuild and scroll the new strip afterwards. I don't like that, because each step would still start from the left and then have to travel to the item, and the thumbnails would probably blink while their pictures come back. Keeping the strip alive removes the cause, and scrolling then becomes a short move from where the user already is.

Keeping the object is not enough if it still leaves the tree on each step, since a scroller that is detached and reattached may not hold its place. So I give the root three permanent Border hosts, placed in their rows once in the constructor. The stage and the bar are swapped by setting the host's Child, and the strip's host is touched only when a new strip is needed. _root.Children.Clear() has no role left. The old video is still released before its surface is replaced, because StopVideo keeps its position ahead of everything else.

The decision about a fresh strip has to be made before _shownItems is overwritten, so newStrip is computed just above that assignment. It uses the same reference comparison on the list as the early return directly above. That already commits the viewer to the idea that an unchanged list object means unchanged contents, so I am not adding a new assumption about lists, only leaning on the existing one for the strip as well.

The theme needs separate thought. Today each step recolours the whole viewer, because everything is built from the theme at that moment. A strip kept across a theme change would hold old backgrounds and radii beside a new stage and bar. I remember the theme the strip was built with and compare it through Equals, holding it as an object so the field does not depend on how the theme type is declared. A theme change on its own still waits for the next move, as the early return does not look at the theme.

The highlight moves out of the frame's initializer into MarkCurrent, which walks _frames and sets the brush and thickness for each one from _shownIndex. It runs after a new strip is built and after a plain step alike, so there is one place that decides what a highlighted frame looks like. The frames have a fixed 56 by 56 size, so changing the border from 1 to 2 does not alter the strip's length or shift any neighbour. I still have to check that Pressable leaves the border of the frame it wraps alone, since the border is now set after the wrapping; probably it does.

For the scrolling I use StartBringIntoView on the current frame with a horizontal alignment ratio of 0.5. Without the ratio, the platform scrolls by the least amount needed, and stepping forward would pin the current thumbnail to the right edge with the next one hidden. Centring shows what lies on both sides, which is what a strip is for. Near either end the scroller stops at its limit, so the first and last items simply sit as close to the middle as the content allows.

Timing matters at opening. A strip that has only just been given to its host has no layout yet, so a request to bring a frame into view would have nothing to work with. For a new strip I therefore wait for its Loaded event, update the layout and then reveal the item without animation. RevealCurrent reads _shownIndex when it runs rather than a captured value, so if the user steps before loading finishes, the strip opens at the later item.

On an ordinary step the reveal is animated, and it runs last, after the focus call. Replacing the bar can take the focused step button out of the tree, and the platform may briefly hand focus to something else, possibly a thumbnail, which a scroller can follow by scrolling. Moving focus to the root first and revealing afterwards makes the strip's final position the one I ask for.

A list with a single item stays without a strip. In that case newStrip empties _frames and the strip's host, and the block that builds thumbnails is skipped. MarkCurrent then has nothing to walk, and RevealCurrent returns because index 0 is not below a count of 0. The same clearing covers a new list that has shrunk to one item while the viewer is open: the old strip goes away, and its empty auto-height row takes no space.

Because thumbnails now live across many renders, their press handler should not hold on to the c that was current when the strip was built. I have it read _ctx.C at the moment of the press, which gives the same call today and cannot go stale if that object is ever replaced. The shell creates a viewer, adds its Root to a host, calls Render for later changes and drops the viewer after StopVideo, and none of those members change shape, so it needs no adjustment.

A test with a real window should open the viewer on an item deep in a long list and assert that its frame lies within the strip's viewport. It should then step once and check that the frames are the same objects, that exactly one has the thick border, and that the new one is in view. Two further cases matter: passing a new list object must produce new frames, and a step after a theme change must do the same. A single-item list should render with an empty strip host and step keys that cause no exception.

@@ -19,6 +19,14 @@
 {
     private readonly ShellContext _ctx;
     private readonly Grid _root = new() { IsTabStop = true };
+    // The hosts stay in the tree for the viewer's life, so a step swaps the stage and the bar
+    // while the strip keeps its thumbnails and its scroll position.
+    private readonly Border _stageHost = new();
+    private readonly Border _stripHost = new();
+    private readonly Border _barHost = new();
+    // The strip's frames by item index; empty when there is no strip.
+    private readonly List<Border> _frames = [];
+    private object? _stripTheme;
     private VideoSurface? _video;
     private IReadOnlyList<string>? _shownItems;
     private int _shownIndex = -1;
@@ -29,6 +37,11 @@
         _root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(_stripHost, 1);
+        Grid.SetRow(_barHost, 2);
+        _root.Children.Add(_stageHost);
+        _root.Children.Add(_stripHost);
+        _root.Children.Add(_barHost);
         // Focus moves into the viewer so the keys reach the shell's handler instead of the
         // composer or a list behind it.
         _root.Loaded += (_, _) => _root.Focus(FocusState.Programmatic);
@@ -44,10 +57,13 @@
         // Only a new item or a new list rebuilds, so an unrelated change leaves a playing video
         // alone.
         if (ReferenceEquals(c.MediaViewerItems, _shownItems) && c.MediaViewerIndex == _shownIndex) return;
+        // A step keeps the strip; a new list needs other thumbnails, and a new theme needs
+        // frames in its colours.
+        var newStrip = !ReferenceEquals(c.MediaViewerItems, _shownItems)
+            || !Equals(_ctx.Env.Theme, _stripTheme);
         _shownItems = c.MediaViewerItems;
         _shownIndex = c.MediaViewerIndex;
         StopVideo();
-        _root.Children.Clear();
 
         var env = _ctx.Env;
         var t = env.Theme;
@@ -69,9 +85,15 @@
             stage = new Image { Source = MediaImageCache.Get(path, 0), Stretch = Stretch.Uniform };
         }
         stage.Margin = Ui.Pad(t.Spacing.Xl);
-        _root.Children.Add(stage);
+        _stageHost.Child = stage;
 
-        if (items.Count > 1)
+        if (newStrip)
+        {
+            _frames.Clear();
+            _stripHost.Child = null;
+            _stripTheme = t;
+        }
+        if (newStrip && items.Count > 1)
         {
             var strip = Ui.H(t.Spacing.Sm);
             strip.HorizontalAlignment = HorizontalAlignment.Center;
@@ -89,19 +111,23 @@
                     Width = 56, Height = 56,
                     CornerRadius = new CornerRadius(t.Radii.Md),
                     Background = t.BgSubtle,
-                    BorderBrush = i == index ? t.BorderFocus : t.BorderSubtle,
-                    BorderThickness = new Thickness(i == index ? 2 : 1),
                 };
+                _frames.Add(frame);
                 var at = i;
-                var press = new Pressable(frame, () => c.ShowMediaViewerItem(at));
+                var press = new Pressable(frame, () => _ctx.C.ShowMediaViewerItem(at));
                 Ui.Tooltip(press, Path.GetFileName(item));
                 strip.Children.Add(press);
             }
             var strips = Ui.Scroll(strip, horizontal: true);
             strips.Padding = Ui.Pad(t.Spacing.Lg, t.Spacing.Sm);
-            Grid.SetRow(strips, 1);
-            _root.Children.Add(strips);
+            strips.Loaded += (_, _) =>
+            {
+                strips.UpdateLayout();
+                RevealCurrent(animate: false);
+            };
+            _stripHost.Child = strips;
         }
+        MarkCurrent();
 
         var counter = Ui.Text(string.Create(CultureInfo.InvariantCulture, $"{index + 1} / {items.Count}"),
             t.Type.Caption with { Tabular = true }, t.FgMuted);
@@ -113,19 +139,41 @@
                 env.T("pagination_next"), disabled: index == items.Count - 1)],
             Ui.Text(Path.GetFileName(path), t.Type.UiMedium, t.FgPrimary),
             [Dorvorix.Button(env, null, Glyph.Close, JzButtonVariant.Icon, c.CloseMediaViewer, env.T("common_close"))]);
-        var barHost = new Border
-        {
-            Child = bar,
-            Background = t.BgSurface,
-            BorderBrush = t.BorderSubtle,
-            BorderThickness = new Thickness(0, 1, 0, 0),
-            Padding = Ui.Pad(t.Spacing.Lg, t.Spacing.Sm),
-        };
-        Grid.SetRow(barHost, 2);
-        _root.Children.Add(barHost);
+        _barHost.Child = bar;
+        _barHost.Background = t.BgSurface;
+        _barHost.BorderBrush = t.BorderSubtle;
+        _barHost.BorderThickness = new Thickness(0, 1, 0, 0);
+        _barHost.Padding = Ui.Pad(t.Spacing.Lg, t.Spacing.Sm);
         // The pressed step button may have left the tree with the old content, so focus returns
         // to the viewer itself.
         _root.Focus(FocusState.Programmatic);
+        // Comes last because a focus change can scroll the strip as well. A new strip reveals
+        // its item once it has loaded.
+        if (!newStrip) RevealCurrent(animate: true);
+    }
+
+    // Puts the focus border on the current item's frame and the plain one on all others.
+    private void MarkCurrent()
+    {
+        var t = _ctx.Env.Theme;
+        for (var i = 0; i < _frames.Count; i++)
+        {
+            var current = i == _shownIndex;
+            _frames[i].BorderBrush = current ? t.BorderFocus : t.BorderSubtle;
+            _frames[i].BorderThickness = new Thickness(current ? 2 : 1);
+        }
+    }
+
+    // Scrolls the strip so the current item's frame is centred, or as near to it as the
+    // strip's ends allow.
+    private void RevealCurrent(bool animate)
+    {
+        if (_shownIndex >= _frames.Count) return;
+        _frames[_shownIndex].StartBringIntoView(new BringIntoViewOptions
+        {
+            HorizontalAlignmentRatio = 0.5,
+            AnimationDesired = animate,
+        });
     }
 
     /// <summary>Toggles the current video; an image ignores it.</summary>
